Moving around the editor is one-way. A Pokémon can be reached from the selection list, the evolution tree or by typing a game, National or Hoenn number. Once you have jumped somewhere, though, there is no quick way back to the Pokémon you came from. There is also no keyboard way to step to the neighbouring entry. Editing evolution chains means jumping back and forth all the time.

Please add browser-style history for the creatures visited: Alt+Left goes back and Alt+Right goes forward. Add stepping: Alt+PageUp and Alt+PageDown move to the previous and next entry, and Alt+Home and Alt+End jump to the first and last. When a shortcut cannot move, it should beep.

Navigation today runs through five handlers: PkmnSelectVal_SelectedIndexChanged, EvoTree_AfterSelect, DexNumVal_TextChanged, HoennNumVal_TextChanged and GameNumVal_TextChanged. Each one reacts only to user-driven changes, which it checks with the control's Focused flag and with _selectionChangeLock. Each sets its own lock and calls ChangeSelectedPkmn with a zero-based index. None of them remembers where the user was, so every jump replaces the current creature and leaves nothing behind. Nothing in the form listens for keys either, so moving by one entry means going back to the list or retyping the number.

The single point every path shares is the moment just before ChangeSelectedPkmn is called. At that moment the creature still on screen is known. In the tree, list and dex handlers it is (int)(GameNumVal.NumValue - 1), the same expression the tree and dex handlers already compare against. GameNumVal_TextChanged is the exception. There the control already holds the newly typed value, so the creature being left is prevPkmnIndex, which that handler already uses as "the creature already selected". I record the move from that "from" index to the target in a small helper that each of the five handlers calls right before it takes its lock and navigates. Recording inside ChangeSelectedPkmn would be tidier, but it lives elsewhere and is also what going back itself uses. Keeping history out of it lets the back and forward moves call it without polluting their own stacks.

The history itself is two stacks of ints, back and forward, as a browser keeps them. A new user-driven move pushes the creature being left onto the back stack and empties the forward stack. Going back pops the back stack, pushes the current creature onto the forward stack and navigates. Going forward is the mirror image, so one routine takes the source and destination stacks and serves both. This needs System.Collections.Generic, which the file does not import yet. The stacks hold only ints, so leaving them unbounded costs nothing that matters over a session.

Keys are taken in an override of ProcessCmdKey. The shortcuts then work whichever control has focus, including text boxes and combo boxes that would otherwise swallow them. I chose Alt combinations on purpose. Ctrl+PageUp and Ctrl+PageDown are the tab-switching keys of a TabControl, and plain PageUp or Home belong to list and text editing. Alt+Left and Alt+Right match the familiar back and forward keys. The override acts only when a ROM is loaded and _selectionChangeLock is clear. Otherwise it falls through to base.ProcessCmdKey, so every other key keeps its current meaning. I test pkmnROM for null before reading Loaded, because this override runs for every key from the first moment the form exists.

The moves themselves call ChangeSelectedPkmn without setting any of the per-control locks. Those locks probably tell ChangeSelectedPkmn to leave alone the control the user is typing in. For a shortcut, every control should be refreshed, including the focused one. The comment in the list handler says the focus check and lock keep handlers from re-entering navigation when the selection changes from code. So _selectionChangeLock is probably held while ChangeSelectedPkmn rewrites the controls, and the focused control's handler will not record a second move. The keyboard path leaves prevPkmnSelectIndex alone, just as the dex, Hoenn and tree paths do.

Validity is checked in one place, a helper that accepts an index from zero up to one less than PkmnSelectVal.Items.Count. The list holds one entry per creature, and the name handler already relies on that. Two cases are not recorded: moves where either end is outside that range, and moves whose target equals the source. This matters for the dex and Hoenn handlers. IndexOf gives -1 for a number no creature has, and that -1 is still handed to ChangeSelectedPkmn. I leave that behaviour as it is, but a -1 must never end up in the history. GameNumVal holding 0 gives index -1 in the same way and is filtered the same way.

The history must not outlive the ROM it describes. Closing through the menu clears it. Opening another file may happen through the Open menu, the recent-files list or at start-up, and OpenROM probably sets OpenFilePath on each route. Rather than hooking every route, I remember the path the history was recorded against. Before the history is read or written, I compare that path with OpenFilePath and discard everything if they differ. Reopening the same file keeps the history, which is harmless because its indices still mean the same creatures. Entries popped later are checked again against the list size, so a stale index can never reach ChangeSelectedPkmn.

Stepping uses the current index plus or minus one, and Alt+Home and Alt+End jump to index 0 and the last list entry. These count as ordinary moves, so they go into the back history like a click in the list. When a move is impossible, SystemSounds.Beep plays and nothing else happens. That covers an empty back or forward stack, a step past either end, and a jump to the creature already shown. System.Media is already imported and otherwise unused here, so the beep needs no new dependency. The key is still reported as handled, so a failed shortcut does not fall through to some other behaviour.

Here is a worked example. GameNumVal shows 5, so index 4, and the user picks index 24 from PkmnSelectVal. Today the form moves to 24 and index 4 is simply gone. With history, the list handler records 4 onto the back stack before navigating, so back holds 4 and forward is empty. Alt+Left pops 4, pushes 24 onto forward and moves to 4. Alt+Right then pops 24, pushes 4 back and returns to 24. Choosing index 30 from the tree at that point pushes 24 and clears the forward stack.

A second example covers the ends of the list. On the last creature, Alt+PageDown computes a target equal to Items.Count, which fails the range check. The form beeps and stays put. Today the same key press is not handled by the form at all. With no ROM loaded, every one of these keys goes straight to base.ProcessCmdKey, exactly as now.

One rough edge remains. Typing "25" into GameNumVal navigates once after "2" and again after "25", because the handler reacts to each keystroke. Both stops land in the history, so Alt+Left from 25 first returns to 2. I accept this. The intermediate stop is a real creature the form did show. Trying to merge keystrokes would mean guessing when typing has finished.

Nothing else in the file changes meaning. The handlers still navigate under the same conditions with the same locks and the same targets. Saving, the dex conversions and the stat and EV totals are untouched. The handlers that PokemonData calls directly, such as DexHeightVal_TextChanged, keep their signatures.

A test through the form driver should pin several things down. It should invoke the recording helper and the back and forward moves by name, then read the two stack fields. After recording 4 to 24, back holds exactly 4. Going back leaves forward holding 24. A fresh move clears forward. It should confirm that -1, a value equal to the list count and a same-index move are never recorded. It should also check that changing OpenFilePath empties both stacks on the next use, and that ProcessCmdKey returns true for Alt+Left with a loaded ROM and defers to the base class without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,21 @@
     /// </summary>
     partial class MainForm : Form
     {
+        /// <summary>
+        /// The Pokémon visited before the current one, most recent on top, used by the Back shortcut.
+        /// </summary>
+        private readonly Stack<int> _navBackHistory = new Stack<int>();
+
+        /// <summary>
+        /// The Pokémon left by going back, most recent on top, used by the Forward shortcut.
+        /// </summary>
+        private readonly Stack<int> _navForwardHistory = new Stack<int>();
+
+        /// <summary>
+        /// The path of the ROM the navigation history was recorded against.
+        /// </summary>
+        private string _navHistoryPath;
+
         #region Events
 
         /// <summary>
@@ -47,6 +63,7 @@
             // from re-entering navigation when the selection is changed from code.
             if (PkmnSelectVal.Focused && !_selectionChangeLock)
             {
+                RecordNavigation((int)(GameNumVal.NumValue - 1), PkmnSelectVal.SelectedIndex);
                 _pkmnSelectLock = true;
                 ChangeSelectedPkmn(PkmnSelectVal.SelectedIndex);
                 prevPkmnSelectIndex = PkmnSelectVal.SelectedIndex;
@@ -100,6 +117,7 @@
         private void CloseRomMenuItem_Click(object sender, EventArgs e)
         {
             DisableControls();
+            ClearNavigationHistory();
         }
 
         /// <summary>
@@ -426,6 +444,7 @@
                 int pkmn = treeList[e.Node];
                 if (pkmn != (int)(GameNumVal.NumValue - 1))
                 {
+                    RecordNavigation((int)(GameNumVal.NumValue - 1), pkmn);
                     _evoTreeSelectLock = true;
                     ChangeSelectedPkmn(pkmn);
                     _evoTreeSelectLock = false;
@@ -614,6 +633,7 @@
                 int pkmnIndex = pkmnROM.DexNumbers.IndexOf(pkmnDexNum);
                 if (pkmnIndex != (int)(GameNumVal.NumValue - 1))
                 {
+                    RecordNavigation((int)(GameNumVal.NumValue - 1), pkmnIndex);
                     _dexNumSelectLock = true;
                     ChangeSelectedPkmn(pkmnIndex);
                     _dexNumSelectLock = false;
@@ -637,6 +657,7 @@
                 int pkmnIndex = pkmnROM.HoennNumbers.IndexOf(pkmnHoennNum);
                 if (pkmnIndex != (int)(GameNumVal.NumValue - 1))
                 {
+                    RecordNavigation((int)(GameNumVal.NumValue - 1), pkmnIndex);
                     _hoennNumSelectLock = true;
                     ChangeSelectedPkmn(pkmnIndex);
                     _hoennNumSelectLock = false;
@@ -661,6 +682,9 @@
                 // creature already selected.
                 if (pkmnIndex != prevPkmnIndex)
                 {
+                    // GameNumVal already holds the typed number, so the creature being left is
+                    // the previous index.
+                    RecordNavigation(prevPkmnIndex, pkmnIndex);
                     _gameNumSelectLock = true;
                     ChangeSelectedPkmn(pkmnIndex);
                     _gameNumSelectLock = false;
@@ -688,6 +712,137 @@
         private void ClearRecentMenuItem_Click(object sender, EventArgs e)
         {
             ClearRecentFiles();
+        }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Processes the navigation shortcuts before the focused control sees them.  Alt+Left and
+        /// Alt+Right move back and forward through the visited Pokémon, Alt+PageUp and Alt+PageDown
+        /// step to the previous and next Pokémon, and Alt+Home and Alt+End jump to the first and
+        /// last Pokémon.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise the base result.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pkmnROM != null && pkmnROM.Loaded && !_selectionChangeLock)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        MoveThroughHistory(_navBackHistory, _navForwardHistory);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        MoveThroughHistory(_navForwardHistory, _navBackHistory);
+                        return true;
+                    case Keys.Alt | Keys.PageUp:
+                        JumpToPkmn((int)(GameNumVal.NumValue - 1) - 1);
+                        return true;
+                    case Keys.Alt | Keys.PageDown:
+                        JumpToPkmn((int)(GameNumVal.NumValue - 1) + 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        JumpToPkmn(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        JumpToPkmn(PkmnSelectVal.Items.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Determines whether the given zero-based index names a Pokémon in the open ROM.
+        /// </summary>
+        /// <param name="pkmnIndex">The zero-based Pokémon index.</param>
+        /// <returns><c>true</c> if the index is within the Pokémon list.</returns>
+        private bool IsValidPkmnIndex(int pkmnIndex)
+        {
+            return pkmnIndex >= 0 && pkmnIndex < PkmnSelectVal.Items.Count;
+        }
+
+        /// <summary>
+        /// Discards the navigation history if it was recorded against a different ROM file.
+        /// </summary>
+        private void SyncNavigationHistory()
+        {
+            if (_navHistoryPath != OpenFilePath)
+            {
+                ClearNavigationHistory();
+                _navHistoryPath = OpenFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Clears both the back and forward navigation history.
+        /// </summary>
+        private void ClearNavigationHistory()
+        {
+            _navBackHistory.Clear();
+            _navForwardHistory.Clear();
+            _navHistoryPath = null;
+        }
+
+        /// <summary>
+        /// Records a move from one Pokémon to another in the navigation history.  Moves from or to
+        /// an index outside the Pokémon list, and moves to the Pokémon already shown, are not
+        /// recorded.  A new move discards the forward history.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the Pokémon being left.</param>
+        /// <param name="toIndex">The zero-based index of the Pokémon being shown.</param>
+        private void RecordNavigation(int fromIndex, int toIndex)
+        {
+            SyncNavigationHistory();
+            if (fromIndex == toIndex || !IsValidPkmnIndex(fromIndex) || !IsValidPkmnIndex(toIndex))
+                return;
+            _navBackHistory.Push(fromIndex);
+            _navForwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Moves to the most recent valid Pokémon in one history stack, pushing the current Pokémon
+        /// onto the other.  Beeps if there is nowhere to move.
+        /// </summary>
+        /// <param name="source">The history to take the target from.</param>
+        /// <param name="destination">The history to store the current Pokémon in.</param>
+        private void MoveThroughHistory(Stack<int> source, Stack<int> destination)
+        {
+            SyncNavigationHistory();
+            int current = (int)(GameNumVal.NumValue - 1);
+            while (source.Count > 0)
+            {
+                int target = source.Pop();
+                if (IsValidPkmnIndex(target) && target != current)
+                {
+                    if (IsValidPkmnIndex(current))
+                        destination.Push(current);
+                    ChangeSelectedPkmn(target);
+                    return;
+                }
+            }
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Moves to the given Pokémon and records the move in the navigation history.  Beeps if the
+        /// index is outside the Pokémon list or is the Pokémon already shown.
+        /// </summary>
+        /// <param name="pkmnIndex">The zero-based index of the Pokémon to show.</param>
+        private void JumpToPkmn(int pkmnIndex)
+        {
+            int current = (int)(GameNumVal.NumValue - 1);
+            if (!IsValidPkmnIndex(pkmnIndex) || pkmnIndex == current)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            RecordNavigation(current, pkmnIndex);
+            ChangeSelectedPkmn(pkmnIndex);
         }
 
         #endregion
